Command-line flags are read too narrowly. `-shortcode=AB12` is stored as one odd key, so `GetValue` never finds the value, and a value that begins with a dash cannot be passed at all. A flag given without a value is found only in lower case, returns null instead of the caller's default, and cannot be told from an absent one.

Please accept values after an equals sign, match flags in any casing (repeats in different casing count as one, the last winning), return the default for valueless flags, and let callers ask whether a flag was given. A value of one lone quote character should no longer throw.

The parser knows one way of giving a value: a dash item followed by an item that does not begin with a dash. Everything else that begins with a dash becomes a key with a null value. That leaves out the common spelling with an equals sign, and it treats a flag without a value in a way that the lookup cannot use properly. Both come from how the key is chosen when an item is stored, so I want to solve them together in the parser and in the dictionary it fills.

Take the arguments `app`, `-Shortcode=AB12`, `-windowed`. Today the second item begins with a dash and the item after it does too, so the whole text `-Shortcode=AB12` becomes a key mapped to null. `GetValue(Keys.Shortcode, "none")` looks for `-shortcode`, misses, and returns `none`. If a plain word such as `extra` stands in place of `-windowed`, it is worse: the key becomes `-shortcode=ab12` and it takes `extra` as its value. With the new parsing, both inputs store `-shortcode` mapped to `AB12`, and `extra` is passed over like any other item without a dash.

The equals form also closes a gap that the two-item form cannot. Given `-shortcode` followed by `-ab`, the parser has no way to know whether the second item is a value or another flag, and it rightly assumes a flag. I do not want to guess there, because any guess would change how existing launch lines are read. `-shortcode=-ab` says it without doubt, so the inline check comes first and never looks at the next item.

I split at the first equals sign only, so `-shortcode=a=b` gives `a=b`. The sign has to stand after at least one character beyond the dash; an item such as `-=ab` has no usable name, so it goes through the ordinary branches as it does now. An equals sign inside a separate value item is never examined, because the split only applies to the flag item. `-shortcode=` gives an empty string, which I treat as a value the user chose to give, not as a missing one.

The casing problem sits in the last branch. A flag with a value is stored under `ToLower()`, but a flag without one is stored exactly as typed. `GetValue` always asks for the lower-cased enum name, so a bare `-Shortcode` is in the dictionary yet cannot be reached through the enum. The existing summary even documents that original casing, so some code may probably read `Arguments` with the typed spelling.

That is why I prefer a dictionary that ignores case over simply lower-casing the bare key. Lower-casing would make `Arguments["-Shortcode"]` fail for anyone who relies on it today. With `StringComparer.OrdinalIgnoreCase` the typed spelling still works, the lower-cased one starts to work, and the key seen when enumerating a single bare flag stays as typed. The field's initial empty dictionary gets the same comparer, so that `Arguments` behaves alike before and after the first fill.

The comparer has one consequence that I accept knowingly: two spellings of a flag now share one entry. `-shortcode ab` followed by a bare `-Shortcode` makes two entries today, and the lookup returns `ab`. From now on the later one overwrites the value with null, exactly as already happens when both are written in lower case. The rule that later duplicates win is already stated in the summary, and having it depend on casing is hard to defend. An overwritten entry keeps the spelling of its first occurrence, which matters only to code that enumerates the keys.

Making bare flags reachable exposes a second inconsistency. With only `-shortcode` given, the key exists and maps to null, so `GetValueOrDefault` returns null even if the caller passes `none`. With only `-Shortcode` given, the lookup misses and the caller does get `none`. If I changed nothing but the comparer, the second case would turn into null as well, which is the wrong direction. Falling back with `?? defaultValue` gives `none` in both cases, and a caller who leaves the default at null still receives null.

Once a valueless flag yields the default, `GetValue` alone cannot tell it from an absent one, so callers need a separate question. `IsPresent` answers it with `ContainsKey`, and it is true for a bare flag, for a flag with a value and for an inline one. I considered storing some marker text such as `true` for bare flags, but that would change what `Arguments` holds and could be mistaken for real input. Null already means no value there, and it can go on meaning that. The key construction moves to one small helper so the two queries cannot drift apart.

Quote removal must apply to inline values too, so I take it out of the loop and share it. In doing so I have to look at its lower bound: a value consisting of a single quote character satisfies both `StartsWith` and `EndsWith`, and `Substring(1, value.Length - 2)` is then asked for a length of -1, which throws. Requiring more than one character leaves that lone quote as it is. Two quotes with nothing between them still become an empty string, and `"ab"` in quotes still becomes `ab`.

I keep the lower-casing of keys that carry a value, since enumerating `Arguments` shows that form today. I also leave `SetFromStringArray` and `SetFromEnvironment` with their present signatures, because the difference lies wholly in what the parser returns. `SessionStateQuery` is a separate concern; the program calls its generic `Get` with an inner key, and nothing about that call needs to change. The comments do need work: the file header, the `GetValue` summary and the parser summary each have to describe the new rules, above all where the last one talks about original casing.

Tests should go through `SetFromStringArray` with a program name at index 0. They should pin `-Shortcode=AB12` to `AB12`, with and without a plain word after it, `-shortcode=-ab` to `-ab`, `-shortcode=a=b` to `a=b`, and the quoted inline form to its bare content. For a valueless flag in either casing they should check that the default comes back while presence is true, and for an empty argument list that the default comes back while presence is false. A lone quote as a value, a repeat in different casing, and the existing two-item form deserve a case each, the last to show that ordinary launch lines read as before.

@@ -1,7 +1,8 @@
 /*
  * Parses the process arguments into a static flag-to-value dictionary and answers a few
  * session-state queries by key. CommandLineArguments must be filled by SetFromStringArray or
- * SetFromEnvironment before GetValue finds anything. SessionStateQuery reads the current user
+ * SetFromEnvironment before GetValue or IsPresent finds anything. Flags match in any casing and
+ * take their value from the next item or from behind an equals sign. SessionStateQuery reads the current user
  * profile, the selected course and the scenario session.
  */
 using System;
@@ -33,40 +34,61 @@
             SetFromStringArray(Environment.GetCommandLineArgs());
         }
 
-        private static Dictionary<string, string> _arguments = new Dictionary<string, string>();
+        private static Dictionary<string, string> _arguments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The parsed flags, each with its leading dash. Lookups ignore case, and a flag given
+        /// without a value maps to null.
+        /// </summary>
         public static Dictionary<string, string> Arguments => _arguments;
 
         /// <summary>
         /// Looks up the lower-cased enum name with a leading dash; for example, Keys.Shortcode
-        /// reads "-shortcode".
+        /// reads "-shortcode". A flag that is absent or was given without a value yields
+        /// defaultValue; use IsPresent to tell the two apart.
         /// </summary>
         public static string GetValue(Keys arg, string defaultValue = null)
         {
-            return _arguments.GetValueOrDefault($"-{arg.ToString().ToLower()}", defaultValue);
+            return _arguments.GetValueOrDefault(KeyFor(arg), defaultValue) ?? defaultValue;
         }
 
         /// <summary>
-        /// Skips index 0, the program name in Environment.GetCommandLineArgs. A dash item followed
-        /// by a non-dash item becomes a lower-cased key holding that value with surrounding quotes
-        /// removed, so "-Shortcode", "\"ab\"" yields "-shortcode" mapped to "ab". A dash item at
-        /// the end or before another dash item maps to null under its original casing, and later
-        /// duplicates overwrite earlier ones.
+        /// True when the flag was given at all, with or without a value.
+        /// </summary>
+        public static bool IsPresent(Keys arg)
+        {
+            return _arguments.ContainsKey(KeyFor(arg));
+        }
+
+        private static string KeyFor(Keys arg)
+        {
+            return $"-{arg.ToString().ToLower()}";
+        }
+
+        /// <summary>
+        /// Skips index 0, the program name in Environment.GetCommandLineArgs. A dash item holding
+        /// an equals sign carries its own value, so "-Shortcode=-ab" yields "-shortcode" mapped to
+        /// "-ab" and the next item is left alone. Any other dash item followed by a non-dash item
+        /// becomes a lower-cased key holding that value, so "-Shortcode", "\"ab\"" yields
+        /// "-shortcode" mapped to "ab". Surrounding quotes are removed in both forms. A dash item
+        /// without a value maps to null and keeps its typed casing as the key. The dictionary
+        /// ignores case, and later duplicates in any casing overwrite the earlier value.
         /// </summary>
         private static Dictionary<string, string> ParseCommandLineArguments(IReadOnlyList<string> args)
         {
-            var arguments = new Dictionary<string, string>();
+            var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 1; i < args.Count; i++)
             {
                 if (args[i].StartsWith("-"))
                 {
-                    if (i + 1 < args.Count && !args[i + 1].StartsWith("-"))
+                    if (TrySplitInlineValue(args[i], out var flag, out var inlineValue))
                     {
-                        var value = args[i + 1];
-                        if (value.StartsWith("\"") && value.EndsWith("\""))
-                        {
-                            value = value.Substring(1, value.Length - 2);
-                        }
-                        arguments[args[i].ToLower()] = value;
+                        arguments[flag.ToLower()] = Unquote(inlineValue);
+                    }
+                    else if (i + 1 < args.Count && !args[i + 1].StartsWith("-"))
+                    {
+                        arguments[args[i].ToLower()] = Unquote(args[i + 1]);
                         i++; // Skip the next item since it's the value
                     }
                     else
@@ -76,6 +98,26 @@
                 }
             }
             return arguments;
+        }
+
+        /// <summary>
+        /// Splits "-flag=value" at the first equals sign. Returns false for an item without one,
+        /// or with the sign directly after the dash.
+        /// </summary>
+        private static bool TrySplitInlineValue(string item, out string flag, out string value)
+        {
+            int separator = item.IndexOf('=');
+            bool isInline = separator > 1;
+            flag = isInline ? item.Substring(0, separator) : item;
+            value = isInline ? item.Substring(separator + 1) : null;
+            return isInline;
+        }
+
+        private static string Unquote(string value)
+        {
+            // A lone quote character is not a pair, so it stays as it is
+            bool isQuoted = value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"");
+            return isQuoted ? value.Substring(1, value.Length - 2) : value;
         }
     }
     public static class SessionStateQuery
